A position refresh gives its caller nothing back. GetPositionAsync is async void, so code that needs a position before continuing cannot wait for it or learn why there is none. Outside iOS, a refused permission also leaves LocationingDenied at its old value.

We want a refresh that can be awaited and reports how it ended: position obtained, access refused, location services switched off, no fix available, or another failure. LocationingDenied should follow the permission on every platform, even when the fix itself fails. Existing GetPositionAsync calls and CurrentLocation subscribers must keep working as they do now.

GetPositionAsync does three jobs at once: it settles permission, takes a fix into MyPosition, and publishes the result through CurrentLocation. Its signature is async void, so the caller gets control back at the first incomplete await and has nothing to hold on to. The only way to learn the result is to subscribe to CurrentLocation, and an error arriving there is just an exception that the subscriber has to interpret.

That suits a start-up call such as the one in SplashPage, which fires the method and moves on. It does not suit code that wants a position now. UserViewModel assigns MyPosition straight from its own Geolocation.GetLocationAsync call, probably because there is nothing here it can await. Such a call goes past both CurrentLocation and LocationingDenied, so the shared state can drift apart.

The second problem is LocationingDenied. On iOS, when both statusInUse and statusAlways are Denied, the flag becomes true. On other platforms a refusal only throws an Exception with the text "Geolocation permission denied", and the catch passes it to CurrentLocation.Error. Nothing on that route touches the flag, and the comment above the try says as much.

Take an Android user who refuses the prompt on a fresh start. LocationingDenied begins as false, RequestAsync returns Denied, the else branch throws, subscribers get Error, and the flag still reads false. With the new flow, refused becomes true, LocationingDenied is set to true before the throw, subscribers get the same exception with the same text, and the awaiting caller receives Denied.

The opposite drift exists too. Suppose the flag is true from an earlier denial, the user then grants access, but location services are off. At present GetLocationAsync throws before LocationingDenied = false is reached, so the flag stays true although permission is fine. By assigning LocationingDenied from refused before the fix is attempted, it reads false, and the caller gets SwitchedOff, which points to a quite different message on screen.

The obvious small step is to change GetPositionAsync from void to Task. I prefer to leave that signature alone. A bare call would still compile, but inside an async method it would draw a warning about an unawaited task, and a Task by itself says only that the work is over, not how. So GetPositionAsync stays as a thin async void method that awaits RefreshPositionAsync, and the latter carries the work and the answer.

For the answer I considered returning the Location, with null for failure. That merges refusal, disabled services and a plain error into one value, and on iOS a denial would come back as a Location at 0,0 that looks like success unless the caller remembers IsMyPositionReal. Letting the exceptions escape is no better, because the method already reports them through CurrentLocation and every caller would need its own try. A small enum keeps the reasons apart, and the position itself remains in MyPosition.

The platform branches currently repeat the same fix request and the same flag assignment. I reduce each branch to one question, whether access is refused, and then act on the answer once. The conditions keep their exact meaning: on iOS both levels must be Denied, while elsewhere anything other than Granted counts as refused. An iOS status of Unknown therefore still goes on to the fix, as it does today.

That case matters because the fix can meet a permission problem of its own. Xamarin.Essentials signals it with PermissionException, so I catch that type separately, set LocationingDenied to true and return Denied. The exception still goes to CurrentLocation.Error as before. The library may also use this type when the app has not declared the permission; reporting Denied there is reasonable, since no access exists either way.

FeatureNotEnabledException gets its own catch for the switched-off case, and every remaining exception falls to the general one. That last catch has to look at refused, because the refusal outside iOS is a plain Exception and would otherwise be reported as Failed. I keep that exception type and message rather than throwing a library exception, since a subscriber may probably be showing the text.

The iOS denial needs care because it is not an error today: it writes a Location at 0,0 and calls Track. I keep that, so subscribers still get the placeholder and IsMyPositionReal still returns false for it. After Track the method checks refused first, so the awaiting caller sees Denied and not Located. Outside iOS the throw comes before any assignment, and MyPosition keeps whatever it held.

GetLocationAsync can also return null when the device has no fix. The present lines store that null and publish it, and I leave this alone because subscribers may depend on it. The difference is that the awaiting caller is told Unavailable. That also makes the precondition on IsMyPositionReal easier to state, since it reads MyPosition.Latitude directly: a Located result means MyPosition is set, so the comment there now refers to it.

The visible change for existing code is thus limited to LocationingDenied. Any screen that reads it on Android will now see true after a refusal, and false once permission is back even if the fix fails. That is what the name promises, but the readers of the flag still have to be checked in case one of them relied on it being an iOS-only signal.

Tests would need the static Essentials calls placed behind something replaceable, so the first check is probably manual on both platforms. It should pin down that a refusal outside iOS gives Denied, one Error and a true flag; that a double denial on iOS gives Denied together with a tracked 0,0; that disabled services give SwitchedOff with a false flag; that a null fix gives Unavailable; and that a normal fix gives Located with the same value in MyPosition and in CurrentLocation. GetPositionAsync should publish the same things in each of these cases.

@@ -1,7 +1,8 @@
 /*
- * Tracks the device position and provides map and distance helpers. GetPositionAsync checks or
- * requests location permission, stores the fix in MyPosition, and publishes it, or the error,
- * through the shared CurrentLocation observable, so callers subscribe rather than await a result.
+ * Tracks the device position and provides map and distance helpers. RefreshPositionAsync checks or
+ * requests location permission, stores the fix in MyPosition, publishes it, or the error, through
+ * the shared CurrentLocation observable, and returns how the attempt ended. GetPositionAsync starts
+ * the same work for callers that only subscribe.
  * GMapsUrl holds static map templates and reads its keys from EnvironmentManager on first use. The
  * other methods convert kilometres to degrees and measure great-circle distance.
  */
@@ -16,6 +17,27 @@
 {
     public class GeolocationHelper
     {
+        /// <summary>
+        /// How one attempt to refresh MyPosition ended.
+        /// </summary>
+        public enum PositionOutcome
+        {
+            /// <summary>A fix was obtained and MyPosition holds it.</summary>
+            Located,
+
+            /// <summary>Location access is refused. On iOS, MyPosition may be the 0,0 placeholder.</summary>
+            Denied,
+
+            /// <summary>Location services are turned off on the device.</summary>
+            SwitchedOff,
+
+            /// <summary>The device answered without a fix, so MyPosition is null.</summary>
+            Unavailable,
+
+            /// <summary>Any other error; the exception goes to CurrentLocation.</summary>
+            Failed
+        }
+
         public static class GMapsUrl
         {
             /// <summary>
@@ -52,49 +74,55 @@
 
         public static double MaxDistanceBetweenLocations => AppSettingsHelper.GetDistanceValueFromKm(0.1);
 
+        /// <summary>
+        /// Receives the result of every attempt, whether it was started by GetPositionAsync or by
+        /// RefreshPositionAsync.
+        /// </summary>
         public static Observable<Location> CurrentLocation { get; set; } = new Observable<Location>();
 
         public static Location MyPosition { get; set; }
         
-        public static bool LocationingDenied { get; set; } 
+        /// <summary>
+        /// Follows the permission found by the latest attempt, on every platform. A fix that fails
+        /// for another reason does not set it.
+        /// </summary>
+        public static bool LocationingDenied { get; set; }
 
         /// <summary>
         /// Treats exactly 0,0 as the placeholder written when iOS permission is denied. MyPosition
-        /// must already be set, as GetPositionAsync does.
+        /// must already be set, as it is when RefreshPositionAsync returns Located.
         /// </summary>
         public static bool IsMyPositionReal()
         {
             return MyPosition.Latitude != 0.0 || MyPosition.Longitude != 0.0;
+        }
+
+        /// <summary>
+        /// Starts a refresh without waiting for it. The result arrives through CurrentLocation.
+        /// </summary>
+        public static async void GetPositionAsync()
+        {
+            await RefreshPositionAsync();
         }
 
         /**
          * Unfortunately it's not possible get the user current location with separated methods. You must use the following syntax
          * on Xamarin.Essentials plugin
          */
-        public static async void GetPositionAsync()
-        {
-            // On iOS, permission is only checked and never requested, and a denial of both levels
-            // still publishes the 0,0 placeholder. Elsewhere, a missing grant triggers a request,
-            // and a refusal throws into the catch, so subscribers get Error while
-            // LocationingDenied keeps its old value.
+        public static async Task<PositionOutcome> RefreshPositionAsync()
+        {
+            // On iOS, permission is only checked here and never requested, and a denial of both
+            // levels still publishes the 0,0 placeholder. Elsewhere, a missing grant triggers a
+            // request, and a refusal throws into the catch, so subscribers get Error and
+            // MyPosition keeps its old value.
+            var refused = false;
             try
             {
                 var statusInUse = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     var statusAlways = await Permissions.CheckStatusAsync<Permissions.LocationAlways>();
-                    if (statusInUse == PermissionStatus.Denied && statusAlways == PermissionStatus.Denied)
-                    {
-                        MyPosition = new Location();
-                        MyPosition.Latitude = 0.0;
-                        MyPosition.Longitude = 0.0;
-                        LocationingDenied = true;
-                    }
-                    else
-                    {
-                        MyPosition = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                        LocationingDenied = false;
-                    }
+                    refused = statusInUse == PermissionStatus.Denied && statusAlways == PermissionStatus.Denied;
                 }
                 else
                 {
@@ -103,23 +131,53 @@
                         statusInUse = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                     }
 
-                    if (statusInUse == PermissionStatus.Granted)
-                    {
-                        MyPosition = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
-                        LocationingDenied = false;
-                    }
-                    else
+                    refused = statusInUse != PermissionStatus.Granted;
+                }
+
+                // Set before the fix is attempted, so that a failing fix cannot leave a stale value.
+                LocationingDenied = refused;
+                if (refused)
+                {
+                    if (Device.RuntimePlatform != Device.iOS)
                     {
                         throw new Exception("Geolocation permission denied");
                     }
+
+                    MyPosition = new Location();
+                    MyPosition.Latitude = 0.0;
+                    MyPosition.Longitude = 0.0;
+                }
+                else
+                {
+                    MyPosition = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
                 }
 
 
                 CurrentLocation.Track(MyPosition);
+
+                if (refused)
+                {
+                    return PositionOutcome.Denied;
+                }
+
+                return MyPosition == null ? PositionOutcome.Unavailable : PositionOutcome.Located;
+            }
+            catch (PermissionException ex)
+            {
+                // The status check let the attempt through, but the platform refused access.
+                LocationingDenied = true;
+                CurrentLocation.Error(ex);
+                return PositionOutcome.Denied;
+            }
+            catch (FeatureNotEnabledException ex)
+            {
+                CurrentLocation.Error(ex);
+                return PositionOutcome.SwitchedOff;
             }
             catch (Exception ex)
             {
                 CurrentLocation.Error(ex);
+                return refused ? PositionOutcome.Denied : PositionOutcome.Failed;
             }
         }
 
